The choice between the test Playtomic keys and the release keys is made by a local flag in the static constructor that is always false. Every build reports to the release keys, including development builds made while working on the game. The test keys, including the only web key, are never used. Development statistics then mix with real player data, and switching means editing source. Development builds should report to the test keys and release builds to the release keys, chosen automatically. Anything that checks whether statistics are supported should reflect that choice.

At present the static constructor declares `bool test = false;` and branches on it. The first branch fills the four static key fields with the test keys. The second fills them with the release keys and leaves `WebKey` null. Because the flag is a constant false local, only the second branch ever runs. The first branch is effectively dead code that someone would have to flip by hand and then remember to flip back before shipping.

The consequence is that every build, whether a development build on a device or a shipped release, initialises Playtomic with the release key for its platform. Statistics gathered while testing land in the same place as those from real players. There is no way to route them elsewhere without changing the source. The comment above the branches already describes two distinct key sets, so the code clearly means to have both.

Unity already tells us which kind of build is running through `Debug.isDebugBuild`. That is the natural signal here: it is true for development builds and false for release builds, with no extra setting to maintain. So I want both sets to exist side by side and each instance to pick one of them.

The static fields hold exactly one set at a time, which is the awkward part. I will introduce a small nested class holding one key per build kind, with readonly fields for iPhone, Android, download and web keys, in the same style as `PlaytomicKey`. Two static instances of it, `TestKeys` and `ReleaseKeys`, replace the four single-key static fields. Those fields are private, so nothing outside the class depends on them.

To build both sets I keep the existing branch bodies exactly as they are and move them into a static helper that takes the `test` flag as a parameter. Inside the helper, four locals carry the same names the branches already assign to. Both branches assign all four, so definite assignment holds. The helper then returns a key set built from them. The static constructor just calls the helper twice, once with true and once with false. This keeps the key literals untouched and makes the two sets impossible to drift apart structurally. I considered writing the two sets out as two constructor calls directly, but that would duplicate the literals a second time for no benefit.

The instance constructor reads `Debug.isDebugBuild` once, stores it in a readonly field, and passes the matching set to `SelectPlaytomicKey`. That method keeps its platform checks in the same order and just reads the key from the given set. Doing the build check in the instance constructor rather than the static one keeps it next to the existing `Application.platform` calls, which already run at that point, and avoids touching Unity state from a static initialiser.

Take a release Android build as a first example. Today `SelectPlaytomicKey` returns `AndroidKey` from the release branch. Under the new lines `Debug.isDebugBuild` is false, the release set is chosen, and its Android field is the same key. Nothing changes for shipped builds on any platform. That includes web players, which still get null from the release set, so `IsSupported` stays false and `Init` still does nothing for them.

A development build tells the other story. A development download build on Windows today gets the release download key, whose description is the longer "Downloadable" form. Under the new lines it gets the test set's download key, with the shorter description. A development web player today gets null, so `IsSupported` returns false and Playtomic is never initialised. Under the new lines it gets the test web key, `IsSupported` returns true, and `Init` initialises Playtomic and logs a view. That is a visible change for callers that branch on `IsSupported`, and it is intended.

In the editor, `Debug.isDebugBuild` is true, so the test set is chosen. `Application.platform` there is an editor value that none of the branches match, though, so the key stays null as before and the editor remains unsupported. I leave that alone. Reporting from the editor was never the intent of this class.

The `IsSupported` comment currently says it returns false only when no key matched the platform. With two sets that is incomplete, because a release web player matches a platform but its set holds no key there. I will reword it to cover both cases. The file header comment also describes a single key per build kind filled by the static constructor, and the comment above the branches speaks of a first and a second branch. Both become false, so both need to describe the two sets. The debug log in `Init` gains a marker when the test keys are in use. That keeps the call to the two-argument form the logger is already given and folds the marker into the description argument, so it is clear from the log which set a session reports to.

The public surface stays the same: the constructor signature, `IsSupported`, `Init` and every notification method keep their names and signatures. The notification methods still call `Playtomic.Log` directly and are untouched. The new nested class is public only so it can sit alongside `PlaytomicKey`. Nothing else needs to reference it.

A test should pin down a few things. In a release build each platform gets the same key it gets today, and web players stay unsupported. In a development build each platform gets the key from the test branch, including a non-null web key. `IsSupported` follows the chosen key in both cases. Since the build flag and platform come from Unity statics, the simplest checks are on `CreateKeySet`: call it with true and false and compare the descriptions and the web key against the literals in the branches.

@@ -1,7 +1,8 @@
 /*
- * Sends statistics to Playtomic with a key chosen by runtime platform. The static constructor
- * fills one key per build kind before any instance exists. Each instance picks its key once in its
- * constructor, and Init initialises Playtomic with that key and logs a view. The notification
+ * Sends statistics to Playtomic with a key chosen by runtime platform and build type. The static
+ * constructor fills two key sets, one for development builds and one for release builds, each with
+ * one key per build kind, before any instance exists. Each instance picks its set and its key once
+ * in its constructor, and Init initialises Playtomic with that key and logs a view. The notification
  * methods map onto single Playtomic.Log calls, except the combined metric, which sends both an
  * average and a ranged metric.
  */
@@ -26,23 +27,50 @@
 		}
 	}
 	
-	private static PlaytomicKey IphoneKey;
-	private static PlaytomicKey AndroidKey;
-	private static PlaytomicKey DownloadKey;
-	private static PlaytomicKey WebKey;
+	/// <summary>
+	/// One key per build kind. A kind without a key holds null.
+	/// </summary>
+	public class PlaytomicKeySet {
+		public readonly PlaytomicKey Iphone;
+		public readonly PlaytomicKey Android;
+		public readonly PlaytomicKey Download;
+		public readonly PlaytomicKey Web;
+		
+		public PlaytomicKeySet(PlaytomicKey _Iphone, PlaytomicKey _Android, PlaytomicKey _Download, PlaytomicKey _Web) {
+			Iphone = _Iphone;
+			Android = _Android;
+			Download = _Download;
+			Web = _Web;
+		}
+	}
 	
+	private static PlaytomicKeySet TestKeys;
+	private static PlaytomicKeySet ReleaseKeys;
+	
+	private readonly bool m_UsesTestKeys;
 	private readonly PlaytomicKey m_Key;
 	protected Logger m_Logger = LogManager.getLogger(typeof(PlaytomicStatisticsService), Level.Error);
 
 	public PlaytomicStatisticsService() {
-		m_Key = SelectPlaytomicKey();
+		// Development builds report to the test keys so that their statistics do not mix with
+		// those of released builds.
+		m_UsesTestKeys = Debug.isDebugBuild;
+		m_Key = SelectPlaytomicKey(m_UsesTestKeys ? TestKeys : ReleaseKeys);
 	}
 	
 	static PlaytomicStatisticsService() {
-		bool test = false;
+		TestKeys = CreateKeySet(true);
+		ReleaseKeys = CreateKeySet(false);
+	}
+	
+	private static PlaytomicKeySet CreateKeySet(bool test) {
+		PlaytomicKey IphoneKey;
+		PlaytomicKey AndroidKey;
+		PlaytomicKey DownloadKey;
+		PlaytomicKey WebKey;
 		
-		// The branches differ in the download key's description and in the web key. Only the first
-		// branch creates a web key, so under the second, web players get null.
+		// The sets differ in the download key's description and in the web key. Only the test set
+		// has a web key, so web players in release builds get null.
 		if (test) {
 			IphoneKey = new PlaytomicKey("DargonBoxIphone",0,"YOUR_PLAYTOMIC_GUID","YOUR_PLAYTOMIC_API_KEY");
 			AndroidKey = new PlaytomicKey("DargonBoxAndroid",0,"YOUR_PLAYTOMIC_GUID","YOUR_PLAYTOMIC_API_KEY");
@@ -54,34 +82,35 @@
 			DownloadKey = new PlaytomicKey("DargonBoxDownloadable",0,"YOUR_PLAYTOMIC_GUID","YOUR_PLAYTOMIC_API_KEY");
 			WebKey = null;
 		}
+		return new PlaytomicKeySet(IphoneKey, AndroidKey, DownloadKey, WebKey);
 	}
 	
 	public bool IsSupported() {
-		// Returns false when no key matched the platform, which includes any platform not handled
-		// by SelectPlaytomicKey.
+		// Returns false when the chosen key set has no key for the platform, which includes any
+		// platform not handled by SelectPlaytomicKey and web players in release builds.
 		return m_Key != null;
 	}
 	
 	public void Init() {
 		// With no key, Init does nothing, so Playtomic is not initialised for this instance.
 		if (m_Key != null) {
-			m_Logger.Debug("Initializing Playtomic for {0} {1}", m_Key.Description, m_Key.Id);
+			m_Logger.Debug("Initializing Playtomic for {0} {1}", m_Key.Description + (m_UsesTestKeys ? " (test)" : ""), m_Key.Id);
 			Playtomic.Initialize(m_Key.Id, m_Key.Guid, m_Key.ApiKey);
 			Playtomic.Log.View();
 		}
 	}
 	
-	private PlaytomicKey SelectPlaytomicKey() {
+	private PlaytomicKey SelectPlaytomicKey(PlaytomicKeySet _Keys) {
 		PlaytomicKey key = null;
 		
 		if (Application.platform == RuntimePlatform.Android) {
-			key = AndroidKey;
+			key = _Keys.Android;
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			key = IphoneKey;
+			key = _Keys.Iphone;
 		} else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) {
-			key = DownloadKey;
+			key = _Keys.Download;
 		} else if (Application.isWebPlayer) {
-			key = WebKey;
+			key = _Keys.Web;
 		}
 		return key;
 	}
